Association types outside the two we support, dependency and attachment, are converted unreliably. When a `FileAssociation` is refilled through `Set` and the server type is neither of these, it keeps the type of the association it held before. In the other direction, an unsupported type on a `FileAssociationParam` is silently turned into an attachment, so a wrong relationship can be passed on to the server. Reading should depend only on the association being read, with Dependency for an unrecognised type. Inbound conversion, single or grouped, should refuse an unsupported type with an argument error. Dependency and Attachment must convert as they do now.

The association type crosses this code in both directions, and each direction deals badly with a value that is neither dependency nor attachment. Going out, `Set` switches on `srvSideFileAssociation.AssociationType` with two cases and no default. Coming in, three conversions test `m_type` against `AssociationType.Dependency` and send everything else to `ASSOC_TYPE_ATTACHMENT`.

The outbound fault is one of leftover state. `Set` is a public method, so the same `FileAssociation` can be filled twice. The parent, the child, the source and the fields after it are assigned unconditionally, but `m_associationType` is assigned only when one of the two cases matches. If neither matches, the object ends up with the new association's files and the old association's type. The comment above the switch describes this behaviour, but describing it does not make it right.

A concrete case: an object is first filled from an attachment, so `m_associationType` is `Attachment`. It is then filled from a server association whose type is an undefined value, say 99 cast to the server enum. Today neither case matches and the object still says `Attachment`. A new object filled from the same association says `Dependency`, because that is the field's starting value. One input therefore has two answers. With the mapping written as a function of its argument, both calls give `Dependency`.

The inbound fault is a guess where a refusal belongs. Take a `FileAssociationParam` whose `m_type` is an undefined value such as 99 cast to `AssociationType`. The present comparison with `Dependency` fails, the else branch runs, and the server object is built with `ASSOC_TYPE_ATTACHMENT`. Nothing tells the caller that the requested relationship was replaced by another. Under the new lines the same parameter raises an `ArgumentOutOfRangeException` that carries the offending value, and no server array is returned.

I treat the two directions differently on purpose. Throwing on the way out is tempting for symmetry, but one unfamiliar association would then stop a whole collection from being returned, when a new object already reports `Dependency` today. Keeping that answer and making it consistent is the smaller change for readers. On the way in, the result is probably going to be stored, so a wrong guess lasts longer and costs more than an error raised before the server objects are handed over.

The smallest repair for `Set` alone would be a default case assigning `Dependency`, or resetting the field before the switch. That cures the stale value but leaves the same two-case switch repeated in the `FileAssociationLite` constructor, and the inbound test written out three times. The inbound rule has to change in all three copies anyway. If one is missed, a grouped request and a flat request would disagree about the same bad value, so a single definition per direction is the safer form.

`FileAssociation` already has static `Convert` overloads that translate web enums to server ones, so the two association-type mappings belong beside them and follow the same switch form. One takes the server enum and returns `AssociationType`; the other takes `AssociationType` and returns the server enum. The parameter types are distinct enums, so overload resolution stays clear for callers that pass a typed value, and the existing overloads keep their signatures and their fallbacks.

The neighbouring `Convert` for `FileAssociationTypeEnum` falls back to a default instead of throwing. I do not copy that habit for the inbound association type. Judging by its members, that enum selects which associations are wanted, so a fallback there yields a narrower or different answer to a question. The inbound association type describes a relationship to be created, and there is no harmless default for that. A comment on the default case records the difference, so nobody later aligns the two for the sake of uniformity.

`FileAssociationLite` does not have the stale-value problem, because its switch runs only in a constructor and the field always begins at its starting value. Its results do not change: dependent gives `Dependency`, attachment gives `Attachment`, anything else gives `Dependency`. I still route it through the shared mapping, because the full and the lite form describe the same association and should not be able to drift apart over its type.

A request that leaves out the type element is the inbound edge case I care about most. The field then keeps its starting value, which the comment in `Set` gives as `Dependency`, so such a request still maps to `ASSOC_TYPE_DEPENDENT` and is not refused. The XML names and the shape of the serialized classes are untouched, so clients sending either supported value see no difference.

Over the wire an undefined type is unlikely to get this far, since `XmlSerializer` rejects enum names it does not know. The inbound fault is therefore mostly reachable from code that builds the parameters directly, or later on if `AssociationType` gains a member and nobody revisits these conversions. The second is the better argument for refusing: a new member would otherwise become an attachment without a word. I still have to check that `AssociationType` has no third member already in use, because that would be refused from now on.

Refusal applies to the whole call. If the third of five parameters is unsupported, the first two have been converted into a local array, but the exception leaves the method before that array is returned. The grouped conversions behave the same way when any element of any group is bad. I prefer that to skipping the element, which would silently lose an association. How the service layer presents an `ArgumentOutOfRangeException` to a client probably follows its general exception handling, and that is worth confirming.

The comments have to move with the behaviour. The header says that anything other than `Dependency` becomes an attachment, and that `Convert` always has a fallback; both statements would be false. The remark in `Set` about leaving the field as it was goes as well, and so does the one in `ToServerArray` about the initializer always being overwritten, since that initializer has no reason to exist once the type comes from one call.

Tests should fill one `FileAssociation` from an attachment and then from an association with an undefined server type, and expect `Dependency`. They should check both supported values in each direction, including through `FileAssociationLite`. For inbound conversion, an undefined `m_type` should raise `ArgumentOutOfRangeException` from `ToServerArray` and from both `ToServerArrayList` methods, ideally with a valid element ahead of the bad one. A parameter whose type is never set should still convert to `ASSOC_TYPE_DEPENDENT`, which guards the request that omits the element.

@@ -3,9 +3,9 @@
  * FileAssociation and FileAssociationLite are built from server objects for output: the first
  * embeds parent and child File objects, the lite one only their ids, and SetArray and ToArray
  * convert whole collections. Inbound, FileAssociationParam and its array wrapper turn client
- * requests into server FileAssociationParam arrays or grouped lists, mapping Dependency to the
- * dependent type and anything else to attachment. Convert translates the web association-type and
- * algorithm enums to their server counterparts, with a fallback for unlisted values.
+ * requests into server FileAssociationParam arrays or grouped lists. Convert translates between
+ * the web enums and their server counterparts. Unlisted values get a fallback, except that an
+ * inbound association type other than Dependency or Attachment is refused.
  */
 namespace Connectivity.Web.Services.Objects.v18
 {
@@ -31,17 +31,9 @@
 			// Parent and child become new web File objects built from the server's files.
 			m_parent = new File(srvSideFileAssociation.ParentFile);
 			m_child = new File(srvSideFileAssociation.ChildFile);
-			// Only the two known server types are mapped; any other value leaves m_associationType
-			// as it was, which is Dependency on a fresh object.
-			switch (srvSideFileAssociation.AssociationType)
-			{
-				case DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT:
-					m_associationType = AssociationType.Dependency;
-					break;
-				case DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_ATTACHMENT:
-					m_associationType = AssociationType.Attachment;
-					break;
-			}
+			// Always assigned, so that a reused object never keeps the type of the association it
+			// held before.
+			m_associationType = Convert(srvSideFileAssociation.AssociationType);
 
 			m_source = srvSideFileAssociation.Source;
 			m_refId = srvSideFileAssociation.RefId;
@@ -67,6 +59,38 @@
 				fileAssociationArr = new FileAssociation[serverFileAssociationArr.Length];
 				for(int i = 0; i < serverFileAssociationArr.Length; i++)
 					fileAssociationArr[i] = new FileAssociation(serverFileAssociationArr[i]);
+			}
+		}
+
+		/// <summary>
+		/// Maps a server association type to its web value for output.
+		/// </summary>
+		public static AssociationType Convert(DOCUMENT.AssociationTypeEnum srvObj)
+		{
+			switch (srvObj)
+			{
+				case DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT: return AssociationType.Dependency;
+				case DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_ATTACHMENT: return AssociationType.Attachment;
+				// One unfamiliar type must not fail the output of a whole collection, so it is
+				// reported as Dependency.
+				default: return AssociationType.Dependency;
+			}
+		}
+
+		/// <summary>
+		/// Maps a requested web association type to its server value. Throws
+		/// ArgumentOutOfRangeException for anything but Dependency and Attachment.
+		/// </summary>
+		public static DOCUMENT.AssociationTypeEnum Convert(AssociationType webObj)
+		{
+			switch (webObj)
+			{
+				case AssociationType.Dependency: return DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT;
+				case AssociationType.Attachment: return DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_ATTACHMENT;
+				// No fallback here, unlike the other conversions: a guess would pass a relationship
+				// to the server that the caller did not ask for.
+				default:
+					throw new ArgumentOutOfRangeException("webObj", webObj, "Unsupported association type.");
 			}
 		}
 
@@ -156,14 +180,8 @@
 
 			for (int i = 0; i < webArray.Length; ++i)
 			{
-				var type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT;
-
-				// Only Dependency maps to the dependent type and every other value becomes
-				// attachment, so the initializer above is always overwritten.
-				if (webArray[i].m_type == AssociationType.Dependency)
-					type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT;
-				else
-					type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_ATTACHMENT;
+				// An unsupported type throws here and fails the whole conversion.
+				DOCUMENT.AssociationTypeEnum type = FileAssociation.Convert(webArray[i].m_type);
 
 				// The sixth server argument is always an empty string, because the web object has
 				// no field for it.
@@ -196,11 +214,7 @@
 
 				foreach (FileAssociationParam webParam in webArrayList[i])
 				{
-					DOCUMENT.AssociationTypeEnum type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT;
-					if (webParam.m_type == AssociationType.Dependency)
-						type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT;
-					else
-						type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_ATTACHMENT;
+					DOCUMENT.AssociationTypeEnum type = FileAssociation.Convert(webParam.m_type);
 
 					serverArray[i].Add(new DOCUMENT.FileAssociationParam(webParam.m_childFileId,
 						type,
@@ -254,11 +268,7 @@
 
 				foreach (FileAssociationParam webParam in webArray[i].FileAssocs)
 				{
-					DOCUMENT.AssociationTypeEnum type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT;
-					if (webParam.m_type == AssociationType.Dependency)
-						type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT;
-					else
-						type = DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_ATTACHMENT;
+					DOCUMENT.AssociationTypeEnum type = FileAssociation.Convert(webParam.m_type);
 
 					serverArray[i].Add(new DOCUMENT.FileAssociationParam(
 						webParam.m_childFileId,
@@ -291,15 +301,7 @@
 			m_id = svrObj.FileAssociationId;
 			m_parentId = svrObj.FromId;
 			m_childId = svrObj.ToId;
-			switch (svrObj.AssociationType)
-			{
-				case DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_DEPENDENT:
-					m_associationType = AssociationType.Dependency;
-					break;
-				case DOCUMENT.AssociationTypeEnum.ASSOC_TYPE_ATTACHMENT:
-					m_associationType = AssociationType.Attachment;
-					break;
-			}
+			m_associationType = FileAssociation.Convert(svrObj.AssociationType);
 			m_source = svrObj.Source;
 			m_refId = svrObj.RefId;
 			m_expectedVaultPath = svrObj.ExpectedVaultPath;
